A component glyph built through this class can be given only a component and a behavior. The framework's plain component glyph has empty bounds and never reports a hit, so such a glyph cannot be reached with the mouse and its behavior never starts from it. Let callers build a component glyph that covers a given rectangle and shows a given cursor inside it, and let both be changed later as the component moves. Callers should be able to tell such glyphs apart. On any other glyph, trying to change either must fail with a clear InvalidOperationException. Existing glyphs keep working as they do, and drawing is out of scope.

The class holds a framework ComponentGlyph in one field and forwards to it. Its header comment sums up the ways to get one: adopt an existing framework glyph, or build one from a component and an optional behavior. Nothing in that list says where the glyph sits. Bounds has only a getter, which reads the value from the held glyph through the Glyph base type, so position is something a caller can read here and never supply.

That matters because of what the framework type does by itself. The plain ComponentGlyph inherits Bounds from Glyph, which gives an empty rectangle, and its GetHitTest returns null for every point. The framework expects people to derive from it and override those members. A caller who works with this holder has no such route, because the held object is created inside the constructor and its class is fixed there.

The consequence is a behavior that is attached but never used. The designer asks each glyph for a cursor at the mouse position and treats null as no hit, so a glyph that always says null never becomes the active one. Passing a behavior to a freshly built component glyph is therefore accepted and then has no effect from the mouse, which is a poor result for a constructor that takes one.

I want the holder to supply the missing subclass itself. A small private class, AreaGlyph, derives from the framework ComponentGlyph, keeps a rectangle and a cursor, returns the rectangle from Bounds, and answers GetHitTest with the cursor when the point lies inside. Because it really is a component glyph, the existing field can hold it unchanged, and the virtual dispatch that the header comment already describes delivers its answers without touching the forwarding members.

The tempting alternative is to keep the rectangle and cursor in the holder and consult them in its own Bounds getter. That would look right to someone asking the holder and be wrong everywhere else, since the designer talks to the framework object and never to this class. It would also lose the values as soon as the same framework glyph was wrapped a second time. Keeping the state on the framework object avoids both problems.

Take a glyph for a button with bounds at 10, 20 and a size of 16 by 16, and a hand cursor. Today the closest thing is the constructor with component and behavior: Bounds reads as empty, and a hit test at 12, 25 gives null. With the new constructor Bounds reads 10, 20, 16, 16, and the hit test at 12, 25 gives the hand cursor. A test at 5, 5 still gives null, as it lies outside.

The edges follow Rectangle.Contains, which includes the left and top sides and excludes the right and bottom ones. For the same rectangle the point 10, 20 is a hit and 26, 20 is not. Two glyphs placed side by side thus never both claim the shared column. A rectangle of zero width or height contains no point, so an empty area behaves like today's plain glyph.

A component on a design surface moves and resizes, so a rectangle fixed at construction would soon be stale. I give Bounds a setter and add HitCursor with a getter and a setter. Bounds keeps its dispatch identifier of 2 and its getter keeps its line, so reading is the same call as before. The new members take 15 and 16, following the 14 already used by AsClrObject. The setter only stores the value; repainting stays with the caller, and the comment says so.

Not every held glyph can accept a new position. An adopted framework glyph computes its own bounds, and silently ignoring an assignment would be worse than refusing it. Both setters go through RequireAreaGlyph, which throws InvalidOperationException when the held object is not an AreaGlyph. HasOwnArea lets a caller ask first. Reading HitCursor on another glyph gives null instead of an exception, because no fixed cursor exists there and a read should be harmless.

This distinction matters for ControlBodyGlyph, which I know hands its framework glyph out as one of these component glyphs and can be built back from one. A glyph obtained that way reports HasOwnArea as false, reads its own bounds as before, and refuses a new rectangle. In the other direction, an area glyph is no control body glyph, so unwrapping it as one probably fails just as it would for a plain component glyph today.

The conversions need some care. For the rectangle and the cursor I use ClrUtils.UnwrapObject followed by a cast to the framework type, a route the class already relies on. A null cursor is legitimate, meaning that the glyph has bounds but lets hits pass through, so UnwrapCursor checks for null before calling the helper. A null rectangle has no sensible meaning, and I leave it to fail in the conversion; it probably surfaces as a NullReferenceException.

Two comments would become inaccurate. The field's comment says that every member throws NullReferenceException when a null glyph was adopted, but HasOwnArea is a type test and simply gives false, HitCursor reads as null, and the setters throw the other exception. I reword it to say that those members treat a null as a glyph without its own area. The GetType comment also needs a word, since an area glyph reports the derived class and not the framework's ComponentGlyph itself.

That last point deserves a check. AsClrObject receives the framework object whose runtime type is now a private nested class, and I expect the helper to wrap any object without caring about its visibility, but that has to be confirmed. Code that compares the reported type for exact equality with the framework type would also see a difference, though only for glyphs made through the new constructor, which nobody can have today.

A test should build an area glyph with the rectangle above and pin the hit at 10, 20, the miss at 26, 20 and the miss outside. It should then assign a new rectangle and check that the old point misses and a new one hits, and that the same holds for a second holder around the same framework glyph. A null cursor should give null inside the bounds. Finally, a glyph built from a component alone should report HasOwnArea as false and throw InvalidOperationException from both setters.

@@ -1,7 +1,8 @@
 /*
  * Exposes a framework glyph bound to one designer component. The constructors either adopt an
  * existing framework glyph or build a new one from a component and an optional behavior,
- * unwrapping the VallaRel component first. Behavior, Bounds, GetHitTest and Paint are called
+ * unwrapping the VallaRel component first. A glyph can also be built with bounds and a hit cursor
+ * of its own, and both can be changed later. Behavior, Bounds, GetHitTest and Paint are called
  * through a cast to the framework Glyph base type, and virtual dispatch still runs the component
  * glyph's own overrides. AsGlyph and the Glyph-taking constructor move between this type and the
  * general Glyph holder. The null-preserving implicit conversions link it with the framework and
@@ -15,9 +16,41 @@
     {
         /// <summary>
         /// Never reassigned after construction; a null passed to the first or the Glyph constructor
-        /// makes every member throw NullReferenceException.
+        /// makes the forwarding members throw NullReferenceException. HasOwnArea, HitCursor and the
+        /// Bounds setter treat such a null as a glyph without its own area.
         /// </summary>
         private System.Windows.Forms.Design.Behavior.ComponentGlyph _ComponentGlyph;
+
+        /// <summary>
+        /// The plain framework component glyph has empty bounds and never reports a hit. This one
+        /// answers both from values that can follow the component as it moves.
+        /// </summary>
+        private sealed class AreaGlyph : System.Windows.Forms.Design.Behavior.ComponentGlyph
+        {
+            internal AreaGlyph(System.ComponentModel.IComponent relatedComponent, System.Windows.Forms.Design.Behavior.Behavior behavior, System.Drawing.Rectangle area, System.Windows.Forms.Cursor hitCursor)
+                : base(relatedComponent, behavior)
+            {
+                Area = area;
+                HitCursor = hitCursor;
+            }
+
+            internal System.Drawing.Rectangle Area { get; set; }
+
+            internal System.Windows.Forms.Cursor HitCursor { get; set; }
+
+            public override System.Drawing.Rectangle Bounds
+            {
+                get
+                {
+                    return Area;
+                }
+            }
+
+            public override System.Windows.Forms.Cursor GetHitTest(System.Drawing.Point p)
+            {
+                return Area.Contains(p) ? HitCursor : null;
+            }
+        }
 
         public ComponentGlyph(System.Windows.Forms.Design.Behavior.ComponentGlyph componentGlyph)
         {
@@ -31,6 +64,15 @@
         public ComponentGlyph(VallaRel.ComponentModel.IComponent relatedComponent, Behavior behavior)
         {
             _ComponentGlyph = new System.Windows.Forms.Design.Behavior.ComponentGlyph((System.ComponentModel.IComponent)ClrUtils.UnWrap<System.ComponentModel.IComponent>(relatedComponent), (System.Windows.Forms.Design.Behavior.Behavior)behavior);
+        }
+
+        /// <summary>
+        /// Builds a glyph that covers the given bounds and answers hit tests inside them with the
+        /// given cursor. With a null cursor the glyph has bounds but lets every hit pass.
+        /// </summary>
+        public ComponentGlyph(VallaRel.ComponentModel.IComponent relatedComponent, Behavior behavior, VallaRel.Drawing.Rectangle bounds, Cursor hitCursor)
+        {
+            _ComponentGlyph = new AreaGlyph((System.ComponentModel.IComponent)ClrUtils.UnWrap<System.ComponentModel.IComponent>(relatedComponent), (System.Windows.Forms.Design.Behavior.Behavior)behavior, (System.Drawing.Rectangle)ClrUtils.UnwrapObject(bounds), UnwrapCursor(hitCursor));
         }
 
         /// <summary>
@@ -112,6 +154,10 @@
             }
         }
 
+        /// <summary>
+        /// Can be set only when HasOwnArea is true; otherwise the setter throws
+        /// InvalidOperationException. Setting stores the value and does not repaint the designer.
+        /// </summary>
         [System.Runtime.InteropServices.DispId(2)]
         public VallaRel.Drawing.Rectangle Bounds
         {
@@ -119,6 +165,10 @@
             {
                 return (VallaRel.Drawing.Rectangle)((System.Windows.Forms.Design.Behavior.Glyph)_ComponentGlyph).Bounds;
             }
+            set
+            {
+                RequireAreaGlyph().Area = (System.Drawing.Rectangle)ClrUtils.UnwrapObject(value);
+            }
         }
 
         /// <summary>
@@ -177,7 +227,7 @@
 
         /// <summary>
         /// Hides object.GetType, so ComponentGlyph's framework type is reported only when the call
-        /// goes through this class.
+        /// goes through this class. A glyph with its own area reports the class derived from it.
         /// </summary>
         [System.Runtime.InteropServices.DispId(10)]
         public Type GetType()
@@ -210,6 +260,55 @@
         public ClrObject AsClrObject()
         {
             return ClrUtils.AsClrObject(_ComponentGlyph);
+        }
+
+        /// <summary>
+        /// True for a glyph built with its own bounds and hit cursor, also when it is wrapped again.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(15)]
+        public bool HasOwnArea
+        {
+            get
+            {
+                return _ComponentGlyph is AreaGlyph;
+            }
+        }
+
+        /// <summary>
+        /// The cursor reported for hits inside Bounds. Reads as null when HasOwnArea is false, and
+        /// the setter then throws InvalidOperationException.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(16)]
+        public Cursor HitCursor
+        {
+            get
+            {
+                AreaGlyph areaGlyph = _ComponentGlyph as AreaGlyph;
+                return (Cursor)(ReferenceEquals(areaGlyph, null) ? null : areaGlyph.HitCursor);
+            }
+            set
+            {
+                RequireAreaGlyph().HitCursor = UnwrapCursor(value);
+            }
+        }
+
+        private AreaGlyph RequireAreaGlyph()
+        {
+            AreaGlyph areaGlyph = _ComponentGlyph as AreaGlyph;
+            if (ReferenceEquals(areaGlyph, null))
+            {
+                throw new System.InvalidOperationException("Only a component glyph built with its own bounds can change its bounds or hit cursor.");
+            }
+            return areaGlyph;
+        }
+
+        private static System.Windows.Forms.Cursor UnwrapCursor(Cursor cursor)
+        {
+            if (!ReferenceEquals(cursor, null))
+            {
+                return (System.Windows.Forms.Cursor)ClrUtils.UnwrapObject(cursor);
+            }
+            return null;
         }
         #endregion
     }
